When the user switches between the digital and the plastic card and the save fails with an API or HTTP error, the failure is only logged. The caller sees a normal return, and the choice is lost. The settings screen should be able to tell that the latest choice was not saved, and offer to send the same choice again, banner request included. A newer choice replaces an unsaved one as soon as its save starts, and an older save that fails late must not bring its own choice back. Unexpected exceptions should still reach the caller, but also leave the choice retryable.

ApplyCardPreferenceAsync turns the digital flag into a card preference and awaits SaveCardPreferenceAsync. The comment there says that only Refit and HTTP failures are caught and logged, while anything else goes back out to the caller. So for the most ordinary failure, a phone with a poor connection, the returned task completes normally. Nothing in that path tells the caller that the service never accepted the choice.

The finally block makes this harder to notice. It always dispatches change.OnSuccessAction, and its own comment says this covers a logged ApiException or HttpRequestException as well. The action passed today is an empty lambda, so nothing goes wrong yet, but it means the one hook that looks like a success signal cannot serve as one. I need a real distinction between saved and not saved before anything can be built on top.

What the screen needs is small: a flag it can bind to, and a command that sends the failed choice again. DigitalCardFragment is built on this view model, so a bindable property and a RelayCommand are the natural form for both. I call them HasUnsavedCardPreference and RetryCardPreferenceCommand. The fragment still has to bind them in its own layout; until it does, the screen looks as it does today.

Returning a bool from ApplyCardPreferenceAsync is the obvious alternative. A Task<bool> would still suit callers that simply await it, but every caller would then have to remember the choice and the banner request, and deal with overlapping saves. Letting API and HTTP exceptions out is worse, because callers that rely on a quiet return would suddenly have to handle them. Keeping the failed choice inside the view model leaves the method signature alone.

For the stored choice I keep two booleans, unsavedDigital and unsavedShowBanner, rather than the CardPreferenceChange object. Those are exactly the two arguments ApplyCardPreferenceAsync takes, so a retry is an ordinary call to that method with the same values. It goes through the same service call, the same analytics and the same banner condition as a first attempt, and there is no second save path to keep in step.

Inside SaveCardPreferenceAsync a local saved flag becomes true directly after SetCardPreferenceAsync returns. The position matters. If logging the analytics event throws afterwards, the preference has still been accepted by the service, and offering a retry would be misleading. Setting the flag at the end of the inner try would confuse those two situations, so I tie it to the service call alone.

The finally block then picks one of two actions. When saved is true it dispatches OnSuccessAction as before; otherwise it dispatches a new onNotSaved callback. Using finally rather than the two catch blocks means that an exception of another type, such as a TaskCanceledException from a timeout, also leaves the choice retryable and then carries on to the caller. The success action finally runs only on success, and since it is empty, no caller can feel that difference.

Overlap is the part that needs care. Suppose the user picks digital, then quickly picks plastic, and the digital request fails last. Without a check, the late failure would offer to resend digital although plastic is the current wish. Each call therefore takes the next number from cardPreferenceRequest, and KeepUnsavedCardPreference ignores a failure whose number is no longer the latest. This does not order the requests at the server; it only stops a stale failure from offering the wrong retry.

The flag is also cleared at the start of every call, before the service is contacted. If an earlier failure is still on offer when a new choice is made, leaving it there would let a tap on retry send the old value over the new one. Clearing first also covers a double tap on retry: the first tap withdraws the offer, so the second finds nothing to send. A successful save then has nothing left to tidy up, which is why the success action can stay empty.

Setting the property raises notifications for bound views, so both the clearing and the keeping go through mainThreadDispatcher, and the request number is incremented in the same dispatched lambda. The cost is one extra main thread hop before each save. If that hop itself fails, the save is not attempted and the exception reaches the caller; I accept that, since the finally block already depends on the same dispatcher.

The command has a CanExecute check on HasUnsavedCardPreference, and the property setter calls NotifyCanExecuteChanged so that a bound button follows the state. Execute can still be called without asking CanExecute first, so the handler checks the flag again and returns if nothing is pending. RelayCommand takes a synchronous delegate here, which makes the handler async void, so it catches and logs every exception instead of letting one escape with no one awaiting it.

As an example, take ApplyCardPreferenceAsync(true, true) with SetCardPreferenceAsync throwing an HttpRequestException. Under the present lines the exception is logged, the empty action is dispatched, the task completes, and the view model holds no trace of the choice. Under the new lines the exception is logged in the same way and the task completes too, but request 1 is still the latest, so unsavedDigital and unsavedShowBanner become true and HasUnsavedCardPreference becomes true. Executing the retry calls ApplyCardPreferenceAsync(true, true) again as request 2, and if that succeeds the flag stays false.

For the overlapping case, take true as request 1 and false as request 2, with request 2 saved and request 1 failing afterwards. KeepUnsavedCardPreference compares 1 with 2 and returns, so nothing is offered. If instead request 2 fails, unsavedDigital becomes false and the retry sends the plastic card, whatever happens to request 1. Both orders give the user the choice made last, which is the only one worth resending.

Tests should pin down the API and HTTP failures, the retry passing on both original arguments, and the withdrawal of the offer while a new save is pending. One should throw an unrelated exception type and check that it reaches the caller and that the flag is set. Another should let the analytics call throw after a successful save and check that the flag stays false. The overlap needs two controllable service tasks completed in reverse order, and a last check should execute the retry with nothing pending and confirm that the service is not called.

@@ -76,6 +76,26 @@
         private bool digitalCardUsed;
 
         /// <summary>
+        /// Indicates whether the latest card preference could not be saved.
+        /// </summary>
+        private bool hasUnsavedCardPreference;
+
+        /// <summary>
+        /// The digital choice to send again while <see cref="HasUnsavedCardPreference"/> is set.
+        /// </summary>
+        private bool unsavedDigital;
+
+        /// <summary>
+        /// The banner request that belongs to the unsaved choice.
+        /// </summary>
+        private bool unsavedShowBanner;
+
+        /// <summary>
+        /// The number of the latest card preference request.
+        /// </summary>
+        private int cardPreferenceRequest;
+
+        /// <summary>
         /// Command to add the digital card.
         /// </summary>
         private RelayCommand<Task> addDigitalCardCommand;
@@ -89,6 +109,11 @@
         /// Command to learn more about the digital card.
         /// </summary>
         private RelayCommand learnMoreCardCommand;
+
+        /// <summary>
+        /// Command to send an unsaved card preference again.
+        /// </summary>
+        private RelayCommand retryCardPreferenceCommand;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DigitalCardSettingsViewModel"/> class.
@@ -148,6 +173,11 @@
         public RelayCommand LearnMoreCardCommand => this.learnMoreCardCommand ??= new RelayCommand(this.OpenLearnMore);
 
         /// <summary>
+        /// Gets the command that sends the unsaved card preference again.
+        /// </summary>
+        public RelayCommand RetryCardPreferenceCommand => this.retryCardPreferenceCommand ??= new RelayCommand(this.OnRetryCardPreference, () => this.HasUnsavedCardPreference);
+
+        /// <summary>
         /// Gets a value indicating whether [digital switch changed].
         /// </summary>
         public bool DigitalSwitchChanged
@@ -184,6 +214,19 @@
         {
             get => this.digitalCardUsed;
             set => this.SetProperty(ref this.digitalCardUsed, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest card preference could not be saved and can be retried.
+        /// </summary>
+        public bool HasUnsavedCardPreference
+        {
+            get => this.hasUnsavedCardPreference;
+            private set
+            {
+                this.SetProperty(ref this.hasUnsavedCardPreference, value);
+                this.RetryCardPreferenceCommand.NotifyCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -227,18 +270,30 @@
         /// <param name="showBanner">if set to <c>true</c> [show banner].</param>
         public async Task ApplyCardPreferenceAsync(bool digital, bool showBanner = false)
         {
-            // The success action here is empty. The finally block in SaveCardPreferenceAsync still
-            // always dispatches it to the main thread.
+            int request = 0;
+
+            // A new choice replaces an unsaved one, so the retry is withdrawn before the service
+            // is called. The unsaved state is only touched on the main thread.
+            await this.mainThreadDispatcher.Value.InvokeOnMainThreadAsync(() =>
+            {
+                request = ++this.cardPreferenceRequest;
+                this.HasUnsavedCardPreference = false;
+            });
+
+            // The success action is empty because the unsaved state is already cleared above.
             CardPreferenceChange change = new CardPreferenceChange(
                 digital ? CardPreference.DigitalCard :
                           CardPreference.PlasticCard, () => { });
 
-            // Exceptions other than API and HTTP failures come back out of this await.
-            await this.SaveCardPreferenceAsync(change, showBanner);
-        }
-
-        private async Task SaveCardPreferenceAsync(CardPreferenceChange change, bool showBanner)
-        {
+            // Every failed save keeps the choice for a retry. Exceptions other than API and HTTP
+            // failures also come back out of this await.
+            await this.SaveCardPreferenceAsync(change, showBanner, () => this.KeepUnsavedCardPreference(request, digital, showBanner));
+        }
+
+        private async Task SaveCardPreferenceAsync(CardPreferenceChange change, bool showBanner, Action onNotSaved)
+        {
+            bool saved = false;
+
             try
             {
                 // Only Refit and HTTP failures are caught and logged here. Any other exception
@@ -247,6 +302,8 @@
                 try
                 {
                     await this.digitalCardService.Value.SetCardPreferenceAsync(change.Preference);
+                    saved = true;
+
                     // Analytics are logged only after the service call returns. A failed save
                     // therefore records no event.
                     string analyticsValue = EnumExtensions.GetDescription(change.Preference);
@@ -274,10 +331,48 @@
             }
             finally
             {
-                // This runs in finally, so the change's action always runs on the main thread:
-                // after success, after a logged ApiException or HttpRequestException, and also
-                // before any other exception is passed on to the caller.
-                await this.mainThreadDispatcher.Value.InvokeOnMainThreadAsync(change.OnSuccessAction);
+                // This runs in finally, so a failed save is reported after a logged ApiException or
+                // HttpRequestException, and also before any other exception is passed on to the
+                // caller. An error after the service call does not count as a failed save.
+                if (saved)
+                {
+                    await this.mainThreadDispatcher.Value.InvokeOnMainThreadAsync(change.OnSuccessAction);
+                }
+                else
+                {
+                    await this.mainThreadDispatcher.Value.InvokeOnMainThreadAsync(onNotSaved);
+                }
+            }
+        }
+
+        private void KeepUnsavedCardPreference(int request, bool digital, bool showBanner)
+        {
+            // A newer choice has been made since this request started, so this one is obsolete.
+            if (request != this.cardPreferenceRequest)
+            {
+                return;
+            }
+
+            this.unsavedDigital = digital;
+            this.unsavedShowBanner = showBanner;
+            this.HasUnsavedCardPreference = true;
+        }
+
+        private async void OnRetryCardPreference()
+        {
+            // Execute can be called without CanExecute, so the state is checked here as well.
+            if (!this.HasUnsavedCardPreference)
+            {
+                return;
+            }
+
+            try
+            {
+                await this.ApplyCardPreferenceAsync(this.unsavedDigital, this.unsavedShowBanner);
+            }
+            catch (Exception exception)
+            {
+                await this.exceptionLogger.Value.LogHandledExceptionAsync(exception);
             }
         }
 
